The inventory summary report gives its four quantity columns the same caption, and likewise its four value columns. Once a column is read away from the group heading above it, for example after an export to a spreadsheet, nothing tells opening quantity from closing quantity. Whoever creates the report should be able to ask for quantity and value captions that begin with their group's caption, separated by a spaced hyphen, in the current language. A group without a caption should keep its plain column captions. Creating the report as today must give the same captions as now.

The report takes its header captions from the language table. In the closing group, lblClosing gets the text for "lblstock", lblClosingQuantity the text for "lblQUANTITY" and lblClosingValue the text for "ACC_MONEY". The comment on UpdateColumnText says that all four quantity labels share one key and all four value labels share another. So the column captions carry no trace of the group they belong to, and only the group caption tells the reader which quantity is meant. That works on a printed page with the group heading in view, but not for a column that is copied, exported or filtered on its own.

One way out would be separate language keys for each group and column. That means eight new keys, each translated into every language, and a report that shows poor captions wherever a translation is still missing. Every word I need is already on the labels once UpdateColumnText has run, so I prefer to compose the longer caption from the group caption and the column caption. The result follows the current language with no new entries in the table.

It has to be a choice, not a new default. The print code creates this report in two places, both with no arguments, and those printouts should keep their present headings. A longer caption also takes more room in what are probably narrow header cells. I therefore keep the parameterless constructor and let it pass false to a second constructor that takes qualifyColumns. An optional parameter on the single constructor would serve ordinary calls too, but a real parameterless constructor is safer for a report class, since designers and reflection usually look for one.

Order matters here. InitializeComponent has to come first because it creates the labels, and UpdateColumnText has to finish before captions are combined, since the new step reads the text already on them. I put that step last in the constructor and say so in its comment. Working on the labels afterwards also leaves the lookups in UpdateColumnText alone. The helper takes XRControl parameters, because that base type already has the Text property I need, whichever kind of label the layout uses.

Suppose the table gives "Stock" for "lblstock", "Quantity" for "lblQUANTITY" and "Amount" for "ACC_MONEY". Today the closing columns read "Quantity" and "Amount". With new InventorySummary() they still do. With new InventorySummary(true) they read "Stock - Quantity" and "Stock - Amount", while lblClosing itself stays "Stock". The opening, inward and outward groups are treated the same way, each with its own group label in front.

The awkward case is a group caption that comes back empty. Plain joining would turn "Quantity" into " - Quantity", which is worse than the short caption, so the helper returns early and leaves that group's two columns as they are. The other groups are still qualified, because each one is handled by its own call. An empty column caption I leave alone: "Stock - " at least still names the group, and the missing translation stays easy to spot. The step runs once per report instance, so a prefix cannot be applied twice.

A test should create the report both ways under the same language. Without arguments, and with false, each quantity label should equal the text for "lblQUANTITY" and each value label the text for "ACC_MONEY". With true, each should equal its group label's text, then " - ", then that same word, and the four group labels should match those of the plain report. Blanking one group's caption should leave only that group unprefixed. What still has to be checked by eye is the layout: whether the header cells wrap or grow enough for the longer text in the wordiest language.

@@ -1,7 +1,8 @@
 /*
  * Builds an inventory summary report: the constructor lays out the report's bands and controls,
  * then replaces the header captions with text fetched by key from the shared LanguageManager
- * singleton.
+ * singleton. On request, the quantity and value captions are also prefixed with the caption of
+ * their group.
  */
 using DevExpress.XtraReports.UI;
 using AccountManager;
@@ -11,13 +12,31 @@
 {
     public partial class InventorySummary : DevExpress.XtraReports.UI.XtraReport
     {
-        public InventorySummary()
+        /// <summary>
+        /// Builds the report with plain quantity and value captions.
+        /// </summary>
+        public InventorySummary() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report.
+        /// </summary>
+        /// <param name="qualifyColumns">
+        /// True to put each group's caption in front of its quantity and value captions, so that a
+        /// column can be recognised without the group heading above it.
+        /// </param>
+        public InventorySummary(bool qualifyColumns)
         {
             // This must run first, because it creates the label objects that UpdateColumnText
             // assigns to.
             InitializeComponent();
             Initialization();
             UpdateColumnText();
+            if (qualifyColumns)
+            {
+                QualifyColumnCaptions();
+            }
         }
 
         /// <summary>
@@ -32,7 +51,7 @@
         /// <summary>
         /// Overwrites the captions fixed at layout time, one lookup per label. All four quantity
         /// labels share one key and all four value labels share another, so changing either key's
-        /// text renames that column in every group.
+        /// text renames that column in every group. QualifyColumnCaptions can tell them apart.
         /// </summary>
         void UpdateColumnText()
         {
@@ -60,5 +79,27 @@
             lblClosingQuantity.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("lblQUANTITY");
             lblClosingValue.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("ACC_MONEY");
         }
+
+        /// <summary>
+        /// Prefixes the quantity and value captions with their group's caption. It reads the texts
+        /// set by UpdateColumnText, so it must run after that method, and only once.
+        /// </summary>
+        void QualifyColumnCaptions()
+        {
+            QualifyGroup(lblOpeningBalance, lblOpeningQuantity, lblOpeningValue);
+            QualifyGroup(lblInwardStock, lblInwardQuantity, lblInwardValue);
+            QualifyGroup(lblOutwardStock, lblOutwardQuantity, lblOutwardValue);
+            QualifyGroup(lblClosing, lblClosingQuantity, lblClosingValue);
+        }
+
+        void QualifyGroup(XRControl groupLabel, XRControl quantityLabel, XRControl valueLabel)
+        {
+            // Without a group caption the plain column captions read better than a bare hyphen.
+            if (string.IsNullOrEmpty(groupLabel.Text))
+                return;
+
+            quantityLabel.Text = groupLabel.Text + " - " + quantityLabel.Text;
+            valueLabel.Text = groupLabel.Text + " - " + valueLabel.Text;
+        }
     }
 }
